In the multi-select panel, every note on a selected action takes its own row in the list, and there is no way to put the notes away. With several annotated actions, the notes crowd out the actions the user wants to check before copying or moving them.

Let the user hide and show all notes with Ctrl+Shift+N, starting with them shown. While hidden, a note should still be readable by hovering over its action. The choice should survive a reload of the panel, the list should resize to fit, and hovering over the count text should mention the shortcut when there are notes.

OnLoaded gives each note a row of its own under its action, indented 42 against the button's 20, and nothing afterwards takes that row away until OnLoaded runs again and rebuilds the grid. The only key the panel reacts to itself is Escape, which calls HidePopup; every key then goes on to base.OnPreviewKeyDown. So a user who only wants to check which actions are about to be copied or moved has to scroll past every note. The notes are worth having, but they are secondary to the list, and the panel offers no choice between the two views.

The simplest idea is a flag that OnLoaded consults, with a full rebuild on each toggle. I decide against that because OnLoaded clears actionGrid.Children and makes new buttons. If keyboard focus sits on one of them, it is thrown out of the panel, and the next key press might not arrive here at all. Collapsing the existing note controls leaves the action buttons in place and is less work. The cost is that I have to remember which controls are notes, so I keep a small list of NoteRow entries, filled as the notes are placed and cleared together with the grid's children.

Hiding a note should not make it unreachable. Each NoteRow therefore also holds its action's button and two tooltip strings: the display name alone, and the display name followed by the note on a new line. While notes are hidden the button gets the longer one; when they come back it gets the plain name, which is probably what its tooltip already is today. I store the finished strings instead of the action, so a toggle depends only on what was read when the rows were built.

For the key I want something unlikely to collide. Plain N is too easy to hit, and Ctrl+N commonly means a new document, so I use Ctrl+Shift+N and compare the modifiers exactly. The branch applies only when noteRows has entries; otherwise the key passes through as it does now. When it does apply, I set e.Handled so nothing further in also acts on it, and the call to the base handler stays where it is. Holding the keys down produces repeats, which would make the list flicker, so a repeat is swallowed without toggling. The shortcut works under the same condition as Escape: the key press has to reach this panel.

Take one selected action named "Filter rows" with the note "Drop test entries". At present Ctrl+Shift+N fails the Escape test and only reaches the base handler, so the note row stays. With the new branch, noteRows.Count is 1, notesHidden goes from false to true, the note's Visibility becomes Collapsed, and the button's tooltip reads "Filter rows", then "Drop test entries" on the next line. A second press sets notesHidden back to false, makes the note Visible and returns the tooltip to "Filter rows". If that action has no note, noteRows.Count is 0 and the press behaves exactly as it does today.

A collapsed control takes no space, margin included, but its row shrinks only if WpfUtil.AddGridRow creates auto-sized rows. That is probably so, since notes differ in length, but it should be checked. The scroll area also has to follow, so the toggle ends with AdjustScrollHeight, the same call that closes OnLoaded. On a reload the visibility is applied before that call, so the sizing measures the list as it will be seen.

notesHidden is an instance field that OnLoaded never resets, so a reload keeps the user's choice for as long as the panel object lives; a newly created panel starts with notes shown. A shortcut nobody knows about is of little use, so OnLoaded puts a hint in the tooltip of countText when there is at least one note and clears it when there is none. If the XAML already gives countText a tooltip, this replaces it, which deserves a quick look.

A test should load the panel with one annotated and one plain action, then pin down that the first press collapses only the note and lengthens only its own action's tooltip, and that the second press restores both. It should also call OnLoaded again while notes are hidden and check that the new note control is collapsed and that noteRows holds one entry, not two. A last case with no notes should confirm that the key event is left unhandled by this branch.

@@ -3,8 +3,9 @@
  * extra row for any note, above copy, move and hide buttons. The table-taking constructor stores
  * the table control and sets the count text; OnLoaded then rebuilds the grid, sets the enabled
  * state and sizes the scroll area. Size changes re-run the sizing. Escape and the hide button both
- * close the panel through the panel context.
+ * close the panel through the panel context. Ctrl+Shift+N hides or shows the notes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,22 @@
         /// </summary>
         private Morph.Controls.WorkspaceTableControl workspaceTable;
 
+        /// <summary>
+        /// The notes placed by the last OnLoaded, each with the button of its action.
+        /// </summary>
+        private readonly List<NoteRow> noteRows = new List<NoteRow>();
+
+        // Not reset by OnLoaded, so a reload keeps the user's choice.
+        private bool notesHidden;
+
+        private sealed class NoteRow
+        {
+            public NoteTextBlock NoteControl;
+            public ActionItemControl Button;
+            public string ToolTip;
+            public string ToolTipWithNote;
+        }
+
         public ActionMultiSelectControl()
         {
             InitializeComponent();
@@ -61,7 +78,28 @@
             {
                 HidePopup();
             }
+            else if (noteRows.Count > 0 && e.Key == Key.N && e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // Holding the keys down must not make the notes flicker.
+                if (!e.IsRepeat)
+                {
+                    notesHidden = !notesHidden;
+                    ApplyNotesVisibility();
+                    AdjustScrollHeight();
+                }
+                e.Handled = true;
+            }
             base.OnPreviewKeyDown(e);
+        }
+
+        private void ApplyNotesVisibility()
+        {
+            foreach (var row in noteRows)
+            {
+                row.NoteControl.Visibility = notesHidden ? Visibility.Collapsed : Visibility.Visible;
+                // A hidden note stays readable in the tooltip of its action.
+                row.Button.ToolTip = notesHidden ? row.ToolTipWithNote : row.ToolTip;
+            }
         }
 
         private void AdjustScrollHeight()
@@ -92,6 +130,7 @@
             // Clearing first keeps repeated loads from stacking duplicate rows.
             actionGrid.RowDefinitions.Clear();
             actionGrid.Children.Clear();
+            noteRows.Clear();
             foreach (ActionBase transform in GetWorkspaceTable().SelectedActions)
             {
                 WpfUtil.AddGridRow(actionGrid);
@@ -117,8 +156,17 @@
                     // button's 20.
                     WpfUtil.AddGridRow(actionGrid);
                     WpfUtil.AddToGrid(noteControl, actionGrid, 0, actionGrid.RowDefinitions.Count - 1, 1, 1);
-                }
-            }
+                    noteRows.Add(new NoteRow
+                    {
+                        NoteControl = noteControl,
+                        Button = button,
+                        ToolTip = transform.LongDisplayName,
+                        ToolTipWithNote = transform.LongDisplayName + "\n" + transform.Note
+                    });
+                }
+            }
+            countText.ToolTip = noteRows.Count > 0 ? "Press Ctrl+Shift+N to hide or show notes" : null;
+            ApplyNotesVisibility();
             // Sizing runs last so it measures the fully built grid.
             UpdateEnabledState();
             AdjustScrollHeight();
